Solid packed colours can be soft-light blended into the 32-bit int and 4-byte buffers, but the 3-byte opaque destination only accepts a per-pixel source. Let InsertBookmark also take one packed colour with a coverage mask, so callers needn't build a buffer of identical pixels.

The class comment spells out the asymmetry. The DisposeResource overloads take either a per-pixel source or one solid packed colour, while InsertBookmark, which writes into the 3-byte destination without alpha, reads a source of 4 bytes per pixel with alpha at offset 3. Painting a flat colour over 100 such pixels therefore means filling 400 source bytes with the same four values first.

I want an InsertBookmark overload whose parameters follow the solid-colour byte form of DisposeResource: destination, offset, count, packed int, mask, mask offset. The obvious route is another full copy of the three-case formula, as the existing overloads do, but that is one more place for the arithmetic to drift. Instead I unpack the colour once into a four-byte pixel and hand it to the per-pixel InsertBookmark one destination pixel at a time. The cost is a call per pixel and one tiny array per run, which I accept in exchange for identical results by construction.

Take the colour 0xFF336699, passed as an int. Today there is no form of InsertBookmark that accepts it directly. With the overload it becomes the bytes 51, 102, 153, 255, so bits 16-23 land in destination byte 0 and alpha sits at offset 3, where the per-pixel form expects it. With a count of 2, a destination offset of 6 and a mask offset of 10, the blend runs at destination byte 6 with mask byte 10, then at 9 with 11. The sign bit of such an int is harmless because each shifted value is masked with 255. A count of zero or less writes nothing.

A test should compare the overload with the per-pixel form fed a repeated colour, using non-zero offsets and mask values of 0, 128 and 255. Existing calls are unaffected, since a byte array cannot bind to the int parameter. The overload is declared here only, so code holding a ControlInfo reference probably needs a matching declaration there before it can use it. The class comment also has to mention the new source form.

@@ -3,8 +3,9 @@
  * formula, one pixel at a time, scaling each source pixel by a matching byte in a coverage mask.
  * The four DisposeResource overloads handle packed 32-bit int buffers and 4-byte-per-pixel byte
  * buffers, each with either a per-pixel source or one solid packed colour. InsertBookmark writes
- * into a 3-byte-per-pixel destination that has no alpha and is treated as fully opaque. Each call
- * reads and writes only the pixels it is given, and the class uses no fields.
+ * into a 3-byte-per-pixel destination that has no alpha and is treated as fully opaque, and it also
+ * takes either a per-pixel source or one solid packed colour. Each call reads and writes only the
+ * pixels it is given, and the class uses no fields.
  */
 using System;
 using MivaFen.Graphics;
@@ -486,6 +487,21 @@
 
         }
         /// <summary>
+        /// Blends one solid colour, packed in handlerCollection with alpha in bits 24-31, into a
+        /// destination with 3 bytes per pixel and no alpha. Bits 16-23 blend into destination byte
+        /// 0, bits 8-15 into byte 1, and the low byte into byte 2.
+        /// </summary>
+        internal void InsertBookmark(byte[] keywordsAvailable, int lastUserData, int namesCount, int handlerCollection, byte[] propStoreHeader, int parentData)
+        {
+            // The colour is unpacked once into a single source pixel with alpha at offset 3, and
+            // the per-pixel overload then blends it into each destination pixel in turn.
+            byte[] connection = new byte[] { (byte)((handlerCollection >> 16) & 255), (byte)((handlerCollection >> 8) & 255), (byte)(handlerCollection & 255), (byte)((handlerCollection >> 24) & 255) };
+            for (int die = 0; die < namesCount; die++)
+            {
+                InsertBookmark(keywordsAvailable, lastUserData + 3 * die, 1, connection, 0, propStoreHeader, parentData + die);
+            }
+        }
+        /// <summary>
         /// Soft-light blend into a destination with 3 bytes per pixel and no alpha, from a source
         /// with 4 bytes per pixel and alpha at offset 3, masked by one byte per pixel. Only the
         /// three colour bytes are written back, so the destination stays opaque.
